When the pet status text is built locally, the stat bonuses come from formulas in the pet script, and many are calculated wrongly. With rank 3, `ST_PET_RANK*10+5` shows 5 instead of 35. A value using both the level and rank placeholders has only one filled in, and a formula or decimal without a placeholder is dropped. Players see wrong or missing bonuses. Every value should follow normal arithmetic: any number of operators, multiplication and division first, signed operands, rounded down at the end. Unreadable operands still count as 0, and results outside the integer range should too.

The wrong numbers come from two places that work together. The effect loop decides how to turn the value part of an effect into an integer, and `GetCalcString` does the arithmetic. Both are written for the simplest case, which is one placeholder and one operator. Anything richer gives a plausible but wrong number, or no number at all.

In `GetCalcString`, the operators are tested in the order plus, minus, times, divide, and the first one found decides how the whole text is split. Only the first two pieces are used, and each must parse as a float on its own. A piece that still contains another operator does not parse, so it stays 0. The existing comment says this openly: only one operator is handled, and only the first two operands are used.

Take `ST_PET_RANK*10+5` with rank 3. The placeholder becomes 3 and the text is `3*10+5`. The plus test matches first, so the pieces are `3*10` and `5`. The first fails to parse and counts as 0, so the result is 5. With the new evaluation, the term starts at 3, is multiplied to 30, is moved into the sum when the plus arrives, and the total is 35.

Subtraction goes wrong in the other direction. For `10-2*3`, the present code splits at the minus, reads 10 and fails on `2*3`, so it returns 10. The correct value is 4. The new loop puts 10 in the sum, holds -2 as the current term, multiplies that term to -6, and ends with 4.

The placeholder handling is a separate cause. The level and rank substitutions sit in an if/else chain, so a value containing `ST_PET_LV` never has `ST_PET_RANK` replaced. `ST_PET_LV*ST_PET_RANK` becomes `1*ST_PET_RANK`, whose second operand cannot be parsed, and the result is 0 for every rank. If both substitutions always run, rank 3 gives `1*3` and therefore 3.

The last branch of that chain accepts a value without a placeholder only if `int.TryParse` succeeds, so `5*2` and `2.5` are skipped. I see no reason for a formula to need a placeholder before it is evaluated. I want every value to take the same route through `GetCalcString`, which makes the chain unnecessary. Plain text such as `abc` evaluates to 0, and adding 0 to a stat shows the same as skipping it. `2.5` becomes 2 because of the rounding down.

For the evaluator, I considered keeping the four operator branches and making each one recurse on its pieces. That would give precedence, but splitting at the first minus makes chained subtraction associate to the right, so `10-3-2` would become 9 instead of 5. Splitting at the last operator would fix that, but then a sign after another operator, as in `10*-2`, would need special treatment. A single pass from left to right avoids both problems.

The pass keeps a finished sum and a current term. Plus and minus move the term into the sum and start a new one, while times and divide act on the term directly. That gives precedence and left-to-right order in a few lines, and the four nearly identical blocks disappear. I leave parentheses out: the present code does not support them, and nothing in these lines suggests that scripts use them. An operand with a parenthesis stuck to it fails to parse and counts as 0, as it does today.

Signs need care because a minus can be an operator or part of a number. Today `-5*2` is split at the minus into an empty piece and `5*2`, and the result is 0. I read any leading signs as part of the operand, so this gives -10. The same rule makes `3--1` equal to 4, which also covers a substituted value that happens to be negative.

Single-operator formulas must keep their results, because those are the ones that work now. `1+2` stays 3 and `10/4` stays 2, since the floor is still applied once, at the end. `a+3` stays 3, because an unreadable operand still reads as 0, and `5+` still gives 5 through an empty second operand. I keep the same number styles and `CultureInfo.InvariantCulture` for parsing, so decimals do not depend on the device's language.

Division by zero needs a decision. At present `10/0` passes infinity to `Mathf.FloorToInt`, and the integer that comes back means nothing as a stat. Since more values now go through the float path, an oversized literal that `int.TryParse` rejects would meet the same conversion. I therefore return 0 when the total is not a number or does not fit in an int. The loop cannot throw on malformed text, because `float.TryParse` reports failure by its return value, so the empty catch block has no purpose any more.

The level deserves one definition. The literal 1 appears in the `Lv` line, in the substitution for `ST_PET_LV`, and in the `st_lv` sent to `PetStatusWindow.GetStatusText`. These should agree, because a bonus calculated for one level under a heading for another would also be wrong. I use a `const int` rather than a `static readonly` field, so the assignment to `st_lv` still compiles if that member is narrower than an int, just as the literal does. The placeholder names can sit next to it.

Callers are hardly affected. `GachaDirectionGrid` creates the window, passes it an item and starts `OpenTask`, and none of those signatures change. `GetPetStatusEffect` is public, so other code may use its text, but it keeps its signature and the only difference is in the bonus values. I still have to check whether any pet script relies on a formula being miscalculated, although that seems unlikely.

A test can go through `GetPetStatusEffect` with small scripts. It should pin down 35 for `upHp ST_PET_RANK*10+5` at rank 3, 3 for `upHp ST_PET_LV*ST_PET_RANK`, 4 for `upHp 10-2*3`, and -10 for `upHp -5*2`. It should also hold `upHp 10/4` at 2, and check that `upHp 10/0` contributes nothing. Chained cases such as `10-3-2` giving 5 are worth including, because they catch a mistake in the order of evaluation.

@@ -100,6 +100,18 @@
 		private static readonly string CONST_MYROOMSIZE = "ACShopPreviewMyRoomSize";
 
 		/// <summary>
+		/// Placeholders that a pet script value may contain, alone or together.
+		/// </summary>
+		private static readonly string PET_LEVEL_KEY = "ST_PET_LV";
+
+		private static readonly string PET_RANK_KEY = "ST_PET_RANK";
+
+		/// <summary>
+		/// Status level for which the pet status text is requested, printed and calculated.
+		/// </summary>
+		private const int PET_STATUS_LEVEL = 1;
+
+		/// <summary>
 		/// In no-preview mode both the panel base and the button canvas are inset by 320 units on
 		/// the left and on the right, narrowing their width by 640 in total.
 		/// </summary>
@@ -448,7 +460,7 @@
 			{
 				PetData data = default(PetData);
 				data.pet_no = itemElement.generalValue1;
-				data.st_lv = 1;
+				data.st_lv = PET_STATUS_LEVEL;
 				yield return PetStatusWindow.GetStatusText(delegate(string text)
 				{
 					resText = text;
@@ -555,9 +567,9 @@
 			string text = string.Empty;
 			PetGetStatusEffectResponse.Info info = new PetGetStatusEffectResponse.Info();
 			// The pet script is a ';'-separated list of "key value" effects. For example, "upStr
-			// 5;upHp ST_PET_RANK*10" with rank 3 adds 5 to str, and "3*10" gives 30 for hp.
+			// 5;upHp ST_PET_RANK*10+5" with rank 3 adds 5 to str, and "3*10+5" gives 35 for hp.
 			string[] effects = ele.script.Split(';');
-			text += string.Format(" Lv {0} {1}%\n", 1, 0);
+			text += string.Format(" Lv {0} {1}%\n", PET_STATUS_LEVEL, 0);
 			text += "\n";
 			if (effects.Length == 0)
 			{
@@ -567,28 +579,15 @@
 			foreach (string effect in effects)
 			{
 				string[] effectParts = effect.Split(' ');
-				// Effects without a value part are skipped, and values that neither contain a
-				// placeholder nor parse as integers are dropped. Keys not listed in the switch are
-				// ignored.
+				// Effects without a value part are skipped. Every other value is calculated as a
+				// formula after both placeholders are filled in; unreadable text counts as 0. Keys
+				// not listed in the switch are ignored.
 				if (effectParts.Length <= 1)
 				{
 					continue;
 				}
-				int result = 0;
-				if (effectParts[1].Contains("ST_PET_LV"))
-				{
-					effectParts[1] = effectParts[1].Replace("ST_PET_LV", 1.ToString());
-					result = GetCalcString(effectParts[1]);
-				}
-				else if (effectParts[1].Contains("ST_PET_RANK"))
-				{
-					effectParts[1] = effectParts[1].Replace("ST_PET_RANK", ele.rank.ToString());
-					result = GetCalcString(effectParts[1]);
-				}
-				else if (!int.TryParse(effectParts[1], out result))
-				{
-					continue;
-				}
+				string formula = effectParts[1].Replace(PET_LEVEL_KEY, PET_STATUS_LEVEL.ToString()).Replace(PET_RANK_KEY, ele.rank.ToString());
+				int result = GetCalcString(formula);
 				switch (effectParts[0])
 				{
 				case "upHp":
@@ -662,71 +661,64 @@
 			{
 				return result;
 			}
-			try
-			{
-				// Only one operator is handled, checked in the order +, -, *, /, and only the
-				// first two operands are used; the result is floored. For example, "1+2" gives 3,
-				// "10/4" gives 2, and "a+3" gives 3 because an operand that cannot be parsed stays
-				// 0.
-				if (text.Contains("+"))
-				{
-					string[] operands = text.Split('+');
-					float left = 0f;
-					float right = 0f;
-					if (operands.Length != 0 && float.TryParse(operands[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out left))
-					{
-					}
-					if (operands.Length > 1 && float.TryParse(operands[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out right))
-					{
-					}
-					return Mathf.FloorToInt(left + right);
-				}
-				if (text.Contains("-"))
-				{
-					string[] operands = text.Split('-');
-					float left = 0f;
-					float right = 0f;
-					if (operands.Length != 0 && float.TryParse(operands[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out left))
-					{
-					}
-					if (operands.Length > 1 && float.TryParse(operands[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out right))
-					{
-					}
-					return Mathf.FloorToInt(left - right);
-				}
-				if (text.Contains("*"))
-				{
-					string[] operands = text.Split('*');
-					float left = 0f;
-					float right = 0f;
-					if (operands.Length != 0 && float.TryParse(operands[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out left))
-					{
-					}
-					if (operands.Length > 1 && float.TryParse(operands[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out right))
-					{
-					}
-					return Mathf.FloorToInt(left * right);
-				}
-				if (text.Contains("/"))
-				{
-					string[] operands = text.Split('/');
-					float left = 0f;
-					float right = 0f;
-					if (operands.Length != 0 && float.TryParse(operands[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out left))
-					{
-					}
-					if (operands.Length > 1 && float.TryParse(operands[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out right))
-					{
-					}
-					return Mathf.FloorToInt(left / right);
-				}
-			}
-			catch
-			{
-			}
-			// Reached when no operator is found or an exception is swallowed; result then still
-			// holds the 0 left by the failed int.TryParse.
-			return result;
+			// The formula is read once from left to right. * and / act on the current term, while
+			// + and - add that term to the sum and start a new one, so "10-2*3" gives 4. Only the
+			// final total is floored: "10/4" gives 2.
+			float sum = 0f;
+			float term = 0f;
+			char op = '+';
+			int pos = 0;
+			while (true)
+			{
+				float operand = ReadOperand(text, ref pos);
+				switch (op)
+				{
+				case '*':
+					term *= operand;
+					break;
+				case '/':
+					term /= operand;
+					break;
+				default:
+					sum += term;
+					term = ((op == '-') ? (0f - operand) : operand);
+					break;
+				}
+				if (pos >= text.Length)
+				{
+					break;
+				}
+				op = text[pos++];
+			}
+			sum += term;
+			// A division by zero or a total that does not fit in an int counts as 0.
+			if (float.IsNaN(sum) || Mathf.Abs(sum) >= int.MaxValue)
+			{
+				return 0;
+			}
+			return Mathf.FloorToInt(sum);
+		}
+
+		/// <summary>
+		/// Reads one operand with its leading signs and leaves pos on the next operator or at the
+		/// end of the text. An operand that cannot be parsed is 0, so "a+3" gives 3.
+		/// </summary>
+		private static float ReadOperand(string text, ref int pos)
+		{
+			bool isMinus = false;
+			while (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+			{
+				isMinus ^= text[pos] == '-';
+				pos++;
+			}
+			int start = pos;
+			while (pos < text.Length && "+-*/".IndexOf(text[pos]) < 0)
+			{
+				pos++;
+			}
+			float value = 0f;
+			float.TryParse(text.Substring(start, pos - start), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+			return isMinus ? (0f - value) : value;
 		}
 	}
 }
